The software information window does not appear until the complete user table has been read from the database, although that read supplies only one value in the list: the name of the signed-in user. On a slow connection or with many users, everything else waits for it on the UI thread.

The window should open with its other facts straight away and fill in the user's name once it is known. Until then the user row should visibly read as pending. An unknown user must still end up as an empty value, a failed read must still surface as an error, and the row order must not change.

The Load handler does its work in one straight run on the UI thread. It sets the list font, gets the connection settings, and then calls `UserTableBLL.GetList(ConnectionString)` and searches the result with `Find(x => x.ID == UserId)`. Only after that does it add the first row. A WinForms Load handler runs before the form is painted, so whatever `GetList` costs is time in which the user sees no window at all. The comment above the call already says that the whole user list is fetched just to be searched by ID.

That is a poor trade, because the result feeds a single cell. The version, server, database and `SalMali` rows need nothing from the user table, yet all of them queue behind it. The cost also grows with the number of users and the distance to the server, neither of which this window controls. Adding the rows themselves is cheap by comparison, so wrapping them in `BeginUpdate` or handing them over as one batch would tidy the drawing and leave the actual wait untouched.

The ideal would be a query for one user by ID. I know of no such method on `UserTableBLL` from here, and inventing one belongs in another file. What I can do locally is stop the window from waiting. I keep the same `GetList` and `Find`, move them to a background thread, and let the row start with a placeholder that is replaced when the answer arrives. The total work is the same; what goes away is the time the UI thread spends blocked on it.

I choose `BackgroundWorker` over an `async` handler. It is part of the framework on every version this project could plausibly target, and it raises its completion event through the synchronization context captured at `RunWorkerAsync`, which here is the UI thread's. The cell is therefore only ever touched where it may be touched. `ConnectionString` and `UserId` are public mutable fields, so I copy both into locals before the worker starts, and the background thread reads no form state.

To update the right cell later I need the row object, so `AddRow` returns the `ListViewItem` it has just added. The remaining calls can ignore the result and stay as they are. The user row is still added between the database row and the `SalMali` row, so the order holds no matter when the read finishes. Holding on to the item is also safer than looking it up later by index or by caption.

Take `UserId` 7 with a matching user named "cashier1". Today nothing is shown until `GetList` returns, and then the user cell reads "cashier1" from the start. With the change the window opens with "..." in that cell, and it becomes "cashier1" when the worker completes. With `UserId` 0 and no such user, `Find` gives null and today the cell is empty; afterwards it shows "..." briefly and then turns empty. The placeholder matters for exactly this case, since a blank cell during the wait would look the same as an unknown user.

Failure needs care. Today an exception from `GetList` leaves the Load handler before any row has been added. A `BackgroundWorker` catches it and only exposes it as `Error`, so ignoring that property would hide a broken connection. The completion handler clears the placeholder and throws the same exception object on the UI thread, which keeps its type and message, though the stack trace will start at the new throw. A noticeable difference is that the other rows are already listed by then, which I consider an improvement. If the form has been disposed in the meantime, the handler just returns, because there is no window left to update.

One thing still has to be checked outside this form: `GetList` must be safe to call off the UI thread. It takes a connection string, so it probably opens its own connection, but a message box or shared static state inside it would be a reason to look again. Callers need no change. The main form creates the window with the parameterless constructor and sets public fields such as `SalMali` on it, and none of those members move or change type.

A test should pin down that the user row is the fourth one and reads "..." right after Load, then holds the name for a known ID and an empty string for an unknown one. It should also cover a `GetList` that throws, expecting an emptied cell and the original exception on the UI thread, and a form disposed before completion, expecting silence. A deliberately slow read would show that the other rows are there before the name is.

@@ -2,12 +2,14 @@
  * Fills a read-only two-column list with facts about the running installation when the form loads,
  * one ListViewItem per fact. The caller must set ConnectionString, SalMali and UserId before
  * showing the form, because the Load handler reads them to find the signed-in user and to print
- * the fiscal year.
+ * the fiscal year. The user's name is read in the background and reaches its row after the form
+ * has opened.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,26 +40,27 @@
 
         /// <summary>
         /// The caption becomes the first column and the value a sub-item in the second, and rows
-        /// appear in the order they are added.
+        /// appear in the order they are added. The new row is returned so that its value can be
+        /// replaced later.
         /// </summary>
-        private void AddRow(string caption, string value)
+        private ListViewItem AddRow(string caption, string value)
         {
             ListViewItem item = new ListViewItem(caption);
             item.SubItems.Add(value);
             lstInfo.Items.Add(item);
+            return item;
         }
 
         private void FrmSoftwareInfo_Load(object sender, EventArgs e)
         {
             lstInfo.Font = FontColorSettingModel.SoftFont();
             ConnectionBLL connection = ConnectionBLL.Get();
-            // The whole user list is fetched and then searched by ID. An unknown UserId, including
-            // the default 0, leaves user null, and the user row then shows an empty value.
-            UserTableBLL user = UserTableBLL.GetList(ConnectionString).Find(x => x.ID == UserId);
             AddRow("نسخه نرم افزار", Application.ProductVersion);
             AddRow("سرور", connection.ServerName);
             AddRow("پایگاه داده", connection.DatabaseName);
-            AddRow("کاربر", user == null ? "" : user.Name);
+            // Only this row needs the user table, so the form does not wait for it: the row keeps
+            // its place with a placeholder until the name is known.
+            StartUserLookup(AddRow("کاربر", "..."));
             AddRow("سال مالی", SalMali);
             AlriLio.RegData.CustomersBLL customer = AlriLio.RegData.CustomersBLL.Get();
             // Without a licence record the list ends in a single status row; otherwise five detail
@@ -74,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the signed-in user's name on a background thread and puts it in the given row.
+        /// A failed read empties the row and is thrown again on the UI thread.
+        /// </summary>
+        private void StartUserLookup(ListViewItem row)
+        {
+            // Copied here so that the background thread does not read the form's fields.
+            string connectionString = ConnectionString;
+            int userId = UserId;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = FindUserName(connectionString, userId);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                if (IsDisposed)
+                    return;
+                row.SubItems[1].Text = args.Error == null ? (string)args.Result : "";
+                if (args.Error != null)
+                    throw args.Error;
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The whole user list is fetched and then searched by ID. An unknown ID, including the
+        /// default 0, gives an empty name.
+        /// </summary>
+        private static string FindUserName(string connectionString, int userId)
+        {
+            UserTableBLL user = UserTableBLL.GetList(connectionString).Find(x => x.ID == userId);
+            return user == null ? "" : user.Name;
+        }
+
         private void tsClose_Click(object sender, EventArgs e)
         {
             Close();
